The lookup from facade property names to stored attributes on the Source accessor spells out a full branch for every property, although nearly all of them store the value on the root part under the property's own name. Each such name is typed twice, nothing catches a mismatch, and the few properties whose stored name really differs are buried in the repetition. The lookup should state the common rule once, so that the exceptions stand out and adding an ordinary property is a one-name job. Every property name must resolve exactly as it does today, including unknown and differently cased names.

I start from what GetPartAndAttributeForProperty does today. It is a long run of if statements, each comparing propertyName with one literal. On a match it sets partName to null, sets attributeNames to a one-element array and returns true. When nothing matches, the method hands the question to base.GetPartAndAttributeForProperty.

Reading the branches side by side, I find twenty-nine that follow one rule: the stored attribute is called exactly what the property is called. "Name" gives "Name", "OWC" gives "OWC", "Property33" gives "Property33", and even the key that looks like an identifier, "f0000120-1a98-4d8b-a03a-dce050c9159f", gives itself. The rule is never written down as a rule. A reader has to infer it by comparing two string literals in every branch and noticing that they agree each time.

That shape has two costs. The first is that each name is typed twice, and the compiler has no opinion on whether the copies match. If someone copies the WaterPressure branch to add a property and changes only the condition, the new property quietly resolves to the attribute "WaterPressure". No branch looks wrong on its own, so that sort of slip is easy to miss in review.

The second cost is that the interesting cases are hidden. The comment above SeabedLongitude says that its stored name carries a suffix, and that WellFullType, NextInactLaborator and Account follow the same pattern. Those four are what a maintainer needs to see before renaming anything, yet they sit between twenty-one ordinary branches and eight more.

So I want the method to say two things: here are the names stored as they stand, and here are the ones that are not. I gather the twenty-nine ordinary names in a private static set called sameNameAttributes, next to dataModelType in the Constants region. One check at the top of the method then answers for all of them with partName null, an array holding propertyName itself, and true. Each ordinary name now appears once in the mapping, so the mismatch I worry about can no longer be written there.

I consider a dictionary from property name to attribute name covering all thirty-three entries. It would also be compact, but every ordinary name would still be written twice, which is the very weakness I want to remove. It also has a trap: Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the present comparisons are simply false for null and let the call go on to the base class. HashSet.Contains returns false for null, so the set keeps that path as it is.

A switch with stacked case labels is the other candidate. It would behave correctly and would name each property once, but it keeps a long list of data inside the method body. The four suffixed cases would again be something to scroll down to. I prefer the names to live with the other shared constants and the method to hold only decisions.

I leave the four suffixed properties as explicit branches. Building their stored names by appending "Attribute" in code would be shorter, but it would turn a coincidence of naming into logic, and a search for the stored name would no longer find it. The comment above them needs a small change, because "unlike most cases" refers to neighbouring branches that are gone. It now contrasts them with the names in the set.

Matching has to stay exact. The comparisons today use the string equality operator, which is ordinal and case-sensitive, and a HashSet of string built without a comparer uses the same notion of equality. I deliberately pass no comparer: an ignore-case one would make "name" succeed here, while the method's own summary promises that it goes on to the base class.

Take "WaterPressure" as an example. At present it fails fifteen comparisons, matches the sixteenth, and comes back as partName null, attributeNames ["WaterPressure"] and true. Under the new lines the set contains it, and the result is again null, ["WaterPressure"] and true. With "waterpressure", every present comparison fails and the base class decides; under the new lines the set does not contain it, none of the four remaining branches match it, and the base class still decides.

Order does not matter here, which makes moving "WellFull" and the numbered properties ahead of the suffixed branches safe. The literals are all distinct, so no name could match two branches before, and none of the four suffixed names goes into the set. The pair to watch is "WellFull" and "WellFullType": the first is stored as is and belongs in the set, the second does not. Since Contains compares whole strings, "WellFullType" is not caught by the "WellFull" entry.

I keep creating a new array on each call instead of sharing prebuilt ones. attributeNames is handed out as an IList of string, and an array behind that interface lets its elements be overwritten, so a shared instance could be damaged by a caller and spoil later lookups. Each present branch creates its own array as well, so callers get the same independence as now. The set itself is private and readonly, is filled once during type initialisation and is only read afterwards, so concurrent lookups are fine.

Little else has to move. The method keeps its signature and its final call to the base class, and HashSet comes from System.Collections.Generic, which the method's IList already relies on. The summary on the method should point to the set, because that is where a maintainer adding an ordinary property now has to go. The set's own summary carries the reverse warning, that a property with a different stored name needs a case of its own. The remark about the identifier-like key moves with the key, since someone tidying the list might otherwise take it for a mistake.

The CanDelete call that SourceSeabedImpl makes on this accessor takes no property name, so it is unaffected. A test should go through all twenty-nine names and assert a null part, a single attribute equal to the name, and true. It should separately pin SeabedLongitude to "SeabedLongitudeAttribute" and the other three to their suffixed names, as these would break if someone moved them into the set. Finally it should check that "name", null and an unknown name give whatever the base class gives. Because the method is protected, the test probably needs reflection or a public path that reaches it.

@@ -96,161 +96,21 @@
         /// <summary>
         /// Maps a facade property name to the attribute that stores it; partName is always null in
         /// the cases below, meaning the attribute sits on the root part, and the method returns
-        /// true. Matching is exact and case-sensitive, so "name" is not caught here and goes on to
-        /// the base class.
+        /// true. Names stored as they stand are listed in sameNameAttributes; only properties with
+        /// a different stored name have a case of their own. Matching is exact and case-sensitive,
+        /// so "name" is not caught here and goes on to the base class.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
         {
-            if ("Name" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Name" };
-                return true;
-            }
-
-            if ("Dynamic" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Dynamic" };
-                return true;
-            }
-
-            // This key is matched and stored under the same string as it stands, like the plain
-            // names around it.
-            if ("f0000120-1a98-4d8b-a03a-dce050c9159f" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "f0000120-1a98-4d8b-a03a-dce050c9159f" };
-                return true;
-            }
-
-            if ("Launcher" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Launcher" };
-                return true;
-            }
-
-            if ("OWCType" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "OWCType" };
-                return true;
-            }
-
-            if ("OWC" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "OWC" };
-                return true;
-            }
-
-            if ("RTCase" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "RTCase" };
-                return true;
-            }
-
-            if ("Readings" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Readings" };
-                return true;
-            }
-
-            if ("SeabedSlotNumber" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "SeabedSlotNumber" };
-                return true;
-            }
-
-            if ("Source" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Source" };
-                return true;
-            }
-
-            if ("TestMethod" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "TestMethod" };
-                return true;
-            }
-
-            if ("UsesABHeaterTreater" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "UsesABHeaterTreater" };
-                return true;
-            }
-
-            if ("Laboratory" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Laboratory" };
-                return true;
-            }
-
-            if ("Remark" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Remark" };
-                return true;
-            }
-
-            if ("WaterProduction" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "WaterProduction" };
-                return true;
-            }
-
-            if ("WaterPressure" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "WaterPressure" };
-                return true;
-            }
-
-            if ("WaterTemperature" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "WaterTemperature" };
-                return true;
-            }
-
-            if ("WaterPipeline" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "WaterPipeline" };
-                return true;
-            }
-
-            if ("WeatherConditions" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "WeatherConditions" };
-                return true;
-            }
-
-            if ("mfpfromText" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "mfpfromText" };
-                return true;
-            }
-
-            if ("SeabedLatitude" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "SeabedLatitude" };
-                return true;
-            }
-
-            // Unlike most cases, the stored name differs from the property name: "SeabedLongitude"
+            // A new array is made on each call, so no caller can alter what another one receives.
+            if (sameNameAttributes.Contains(propertyName))
+            {
+                partName = null;
+                attributeNames = new[] { propertyName };
+                return true;
+            }
+
+            // Unlike sameNameAttributes, the stored name differs here: "SeabedLongitude"
             // gives partName null and attributeNames ["SeabedLongitudeAttribute"]. WellFullType,
             // NextInactLaborator and Account follow the same suffix pattern, so renaming either
             // side needs both kept in step.
@@ -279,62 +139,6 @@
             {
                 partName = null;
                 attributeNames = new[] { "AccountAttribute" };
-                return true;
-            }
-
-            if ("WellFull" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "WellFull" };
-                return true;
-            }
-
-            if ("Property27" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property27" };
-                return true;
-            }
-
-            if ("Property28" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property28" };
-                return true;
-            }
-
-            if ("Property29" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property29" };
-                return true;
-            }
-
-            if ("Property30" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property30" };
-                return true;
-            }
-
-            if ("Property31" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property31" };
-                return true;
-            }
-
-            if ("Property32" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property32" };
-                return true;
-            }
-
-            if ("Property33" == propertyName)
-            {
-                partName = null;
-                attributeNames = new[] { "Property33" };
                 return true;
             }
 
@@ -538,6 +342,24 @@
         /// </summary>
         private static StringDataModelType dataModelType = new StringDataModelType("Source");
 
+        /// <summary>
+        /// Properties stored on the root part under their own name. A property whose stored name
+        /// differs does not belong here; it needs its own case in GetPartAndAttributeForProperty.
+        /// </summary>
+        private static readonly HashSet<string> sameNameAttributes = new HashSet<string>
+        {
+            "Name", "Dynamic", "Launcher", "OWCType", "OWC", "RTCase", "Readings",
+            "SeabedSlotNumber", "SeabedLatitude", "Source", "TestMethod", "UsesABHeaterTreater",
+            "Laboratory", "Remark", "WeatherConditions", "mfpfromText", "WellFull",
+            "WaterProduction", "WaterPressure", "WaterTemperature", "WaterPipeline",
+            "Property27", "Property28", "Property29", "Property30", "Property31", "Property32",
+            "Property33",
+
+            // This key is matched and stored under the same string as it stands, like the plain
+            // names around it.
+            "f0000120-1a98-4d8b-a03a-dce050c9159f"
+        };
+
         #endregion
     }
 }
